A contribution file whose header says negative amounts are not supported can still carry them. The header row is written as "NEGATIVES SUPPORTED,false", but a line with a negative payment or contribution amount is then written as, say, "-150.50" a few rows later. The result is a file that contradicts its own header, and a receiving fund may reject it or misread it. Writing such a file should fail with an error that names the line and the amount column. Files whose header allows negatives, and files with no negative amounts, should come out exactly as they do now.

Write builds the whole file in one pass. It puts the header row through BuildFileHeaderCells, appends the two fixed label rows, and then loops over file.Lines with a one-based line id. BuildFileHeaderCells turns header.NegativesSupported into the literal "true" or "false" in cell 3, next to the "NEGATIVES SUPPORTED" label. The amounts in each data row are written by FormatAmount, which formats any decimal with "0.00" and the invariant culture. Its own comment gives -3 becoming "-3.00" as an example. Nothing connects the flag to the amounts. The header states a rule about the rows, and no code enforces it.

That is a real flaw in this class's job, not just a missing convenience. The writer is the one component that produces the header's claim and the row values together. Take a file with NegativesSupported false and one line whose SalarySacrificedAmount is -150.5. Today the header row reads "VERSION,<version>,NEGATIVES SUPPORTED,false,FILE ID,..." and the data row holds "-150.50" in the Salary Sacrificed Amount column. A receiver that trusts the header either rejects the file or parses the row under assumptions the header told it it could make. Either way the damage happens after the payload has left this process. Catching it here is the cheapest point.

I want Write to refuse, by throwing, when the header declares negatives unsupported and any amount the row would write is below zero. There are other options. Silently clamping to zero would change money amounts without anyone noticing, and that is far worse. Silently flipping the header flag to "true" would make the file self-consistent but would override what the caller asked for in the header. An exception makes the caller decide. That caller builds the payload from SaffWriter.Write(file) in the payday artifact builder. InvalidOperationException fits: the arguments are well-formed objects, but their combined state is invalid for this operation. It lives in System, which is already imported, so no new using is needed.

The check belongs in Write, not in BuildLineCells or FormatAmount. BuildLineCells is public and takes only a line and a line id, so it never sees the header. Giving it the header would change a public signature that other code may rely on. FormatAmount is a pure formatter with documented behaviour for negatives, and it has no idea which file it serves. Write holds both file.Header and each line, and it already computes the one-based id for the loop. I put the check inside that existing loop, just before each row is built, and guard it with !file.Header.NegativesSupported. When negatives are allowed, the loop behaves exactly as before. The header row has already been appended to the StringBuilder by the time a bad line is found. That does not matter, because the builder is local and the exception means no string is returned.

The amounts to check are the same nine that BuildLineCells passes through FormatAmount. These are line.Fund.PaymentAmount and the eight contribution amounts: SuperGuaranteeAmount, AwardOrProductivityAmount, PersonalContributionsAmount, SalarySacrificedAmount, VoluntaryAmount, SpouseContributionsAmount, ChildContributionsAmount and OtherThirdPartyContributionsAmount. I keep them in one private helper that takes the line and its id, so the list sits next to FormatAmount and is easy to compare with the cells. A second small helper takes a decimal? amount, a column label and the line id. BuildLineCells already passes all nine values to FormatAmount, which takes decimal?. So they are decimal or decimal? on the model, and either converts to the helper's parameter.

For the comparison I use the lifted operator, amount < 0m. For a null amount it yields false, so an empty amount cell never trips the check, which matches FormatAmount writing null as "". Zero is not below zero, so a 0.00 contribution passes. A decimal that carries a negative sign but equals zero also compares equal to 0m, so it is not rejected either. Any genuinely negative value is rejected, even one as small as -0.001, which formats to two decimals. That is deliberate: the header forbids negatives, not negatives of a certain size.

The message should let someone find the problem without a debugger. It gives the one-based line id, which is the same number written in the ID column. It also gives the column label as it appears in the column-name row, such as "Salary Sacrificed Amount" or "Payment Amount", and the amount as FormatAmount would have written it. I build it with string.Format and CultureInfo.InvariantCulture, so the text does not depend on the host locale, in line with the rest of the file's formatting. For the example above, the new lines throw with "Line 1 has a negative Salary Sacrificed Amount (-150.50) but the file header declares negatives unsupported."

Lines are checked in order, and within a line in the order the columns appear. So the first offending cell in file order is the one reported. That is stable and predictable, which helps a test. I do not collect every violation into one error. A single clear failure is enough to stop a bad file, and the caller has to fix the source data anyway.

Several comments need to follow the change. The file's opening summary says Write emits rows and says nothing about refusing. It gains a sentence saying that a header declaring negatives unsupported makes a negative amount an error. The comment on cell 3 in BuildFileHeaderCells only explains the lowercase spelling. I extend it to say the flag is now enforced by Write, so a reader of the header code knows the value matters. BuildLineCells' summary gets a note that it writes amounts as given, negatives included, and that the header check happens in Write. Otherwise someone might wonder why calling BuildLineCells directly never throws. FormatAmount's comment stays true as it is: -3 still gives "-3.00" from FormatAmount itself.

The caller notices one difference. Write can now throw InvalidOperationException for input that previously produced a self-contradicting string. Every other input gives exactly the same text as before: the same rows, cells, escaping and CRLF endings. The fixed label rows, the sanitizing and escaping path, and the date and amount formats are untouched.

Tests should pin down four cases. First, a file with NegativesSupported false and all amounts zero, positive or null should still produce the same output as today. Second, the same file with one negative contribution should throw, and the message should name the right line id, column label and formatted amount. Third, a negative PaymentAmount on its own should also throw, since it sits in the fund section rather than the contribution section. Fourth, a file with NegativesSupported true and a negative amount should still write "-150.50" in the row, with "true" in cell 3 of the header.

@@ -5,7 +5,9 @@
  * empty strings, BuildLineCells fills the positions named in SaffColumn, and WriteRow passes every
  * cell through Sanitize and then EscapeCell before joining them with commas. Identifier fields
  * lose all whitespace, optional text becomes empty when null, and dates and amounts use fixed
- * invariant formats.
+ * invariant formats. When the header declares negatives unsupported, Write throws
+ * InvalidOperationException for a line carrying a negative amount rather than emitting a file
+ * that contradicts its own header.
  */
 using System;
 using System.Globalization;
@@ -40,9 +42,16 @@
             output.Append("ID,SourceEntityID,SourceEntityIDType,SourceElectronicServiceAddress,ElectronicErrorMessaging,ABN,Organisational Name Text,Family Name,Given Name,Other Given Name,E-mail Address Text,Telephone Minimal Number,ABN,Organisational Name Text,BSB Number,Account Number,Account Name Text,ABN,USI,Organisational Name Text,TargetElectronicServiceAddress,Payment Method Code,Transaction Date,Payment/Customer Reference Number,Bpay Biller Code,Payment Amount,BSB Number,Account Number,Account Name Text,ABN,Location ID,Organisational Name Text,Superannuation Fund Generated Employer Identifier,TFN ,Person Name Title Text,Person Name Suffix text,Family Name,Given Name,Other Given Name,Sex Code,Birth Date,Address Usage Code,Address Details Line 1 Text,Address Details Line 2 Text,Address Details Line 3 Text,Address Details Line 4 Text,Locality Name Text,Postcode Text,State or Territory Code,Country Code,E-mail Address Text,Telephone Minimal Number Landline,Telephone Minimal Number Mobile,Member Client Identifier,Payroll Number Identifier,Employment End Date,Employment End Reason Text,Pay Period Start Date,Pay Period End Date,Superannuation Guarantee Amount,Award or Productivity Amount,Personal Contributions Amount,Salary Sacrificed Amount,Voluntary Amount,Spouse Contributions Amount,Child Contributions Amount,Other Third Party Contributions Amount,Employment Start Date,At Work Indicator,Annual Salary for Benefits Amount,Annual Salary for Contributions Amount,Annual Salary for Contributions Effective Start Date,Annual Salary for Contributions Effective End Date,Annual Salary for Insurance Amount,Weekly Hours Worked Number,Occupation Description,Insurance Opt Out Indicator,Fund Registration Date,Benefit Category Text,Employment Status Code,Super Contribution Commence Date,Super Contribution Cease Date,Member Registration Amendment Reason Text,Defined Benefit Member Pre Tax Contribution,Defined Benefit Member Post Tax Contribution,Defined Benefit Employer Contribution,Defined Benefit Notional Member Pre Tax Contribution,Defined Benefit Notional Member Post Tax Contribution,Defined Benefit Notional Employer Contribution,Ordinary Time Earnings,Actual Periodic Salary or Wages Earned,Superannuable Allowances Paid,Notional Superannuable Allowances,Service Fraction,Service Fraction Effective Date,Full Time Hours,Contracted Hours,Actual Hours Paid,Employee Location Identifier,Service Fraction,Service Fraction Start Date,Service Fraction End Date,Defined Benefit Employer Rate,Defined Benefit Employer Rate Start Date,Defined Benefit Employer Rate End Date,Defined Benefit Member Rate,Defined Benefit Member Rate Start Date,Defined Benefit Member Rate End Date,Defined Benefit Annual Salary 1,Defined Benefit Annual Salary 1 Start Date,Defined Benefit Annual Salary 1 End Date,Defined Benefit Annual Salary 2,Defined Benefit Annual Salary 2 Start Date,Defined Benefit Annual Salary 2 End Date,Defined Benefit Annual Salary 3,Defined Benefit Annual Salary 3 Start Date,Defined Benefit Annual Salary 3 End Date,Defined Benefit Annual Salary 4,Defined Benefit Annual Salary 4 Start Date,Defined Benefit Annual Salary 4 End Date,Defined Benefit Annual Salary 5,Defined Benefit Annual Salary 5 Start Date,Defined Benefit Annual Salary 5 End Date,Leave Without Pay Code,Leave Without Pay Code Start Date,Leave Without Pay Code End Date,Annual Salary for Insurance Effective Date,Annual Salary for Benefits Effective Date,Employee Status Effective Date,Employee Benefit Category Effective Date,Employee Location Identifier,Employee Location Identifier Start Date,Employee Location Identifier End Date");
             output.Append("\r\n");
 
-            // Line ids are one-based: the line at index 0 is written with id 1.
+            // Line ids are one-based: the line at index 0 is written with id 1. A header that
+            // declares negatives unsupported makes any negative amount on a line an error, since
+            // the file would otherwise contradict its own NEGATIVES SUPPORTED value.
             for (int index = 0; index < file.Lines.Count; index++)
             {
+                if (!file.Header.NegativesSupported)
+                {
+                    EnsureNoNegativeAmounts(file.Lines[index], index + 1);
+                }
+
                 output.Append(WriteRow(BuildLineCells(file.Lines[index], index + 1)));
                 output.Append("\r\n");
             }
@@ -61,7 +70,8 @@
             cells[0] = "VERSION";
             cells[1] = header.Version;
             cells[2] = "NEGATIVES SUPPORTED";
-            // Written as lowercase true or false rather than bool.ToString's True or False.
+            // Written as lowercase true or false rather than bool.ToString's True or False. Write
+            // enforces a false value by refusing lines that carry a negative amount.
             cells[3] = header.NegativesSupported ? "true" : "false";
             cells[4] = "FILE ID";
             cells[5] = header.FileId;
@@ -75,6 +85,8 @@
         /// assigned without ?? or StripWhitespace (the organisation and contact names,
         /// ContactEmail, BankAccountName, PaymentMethodCode, the employee names, AddressUsageCode
         /// and PayrollEmployeeNumber) must be non-null, because Sanitize dereferences every cell.
+        /// Amounts are written as given, negatives included; the check against the header's
+        /// NEGATIVES SUPPORTED value happens in Write, which is the caller that sees the header.
         /// </summary>
         public static string[] BuildLineCells(SaffContributionLine line, int lineId)
         {
@@ -171,6 +183,41 @@
             amount?.ToString("0.00", CultureInfo.InvariantCulture) ?? "";
 
         /// <summary>
+        /// Checks every amount that BuildLineCells writes for the line, in column order, and throws
+        /// for the first one below zero. Write calls this only when the header declares negatives
+        /// unsupported.
+        /// </summary>
+        private static void EnsureNoNegativeAmounts(SaffContributionLine line, int lineId)
+        {
+            EnsureNotNegative(line.Fund.PaymentAmount, "Payment Amount", lineId);
+            EnsureNotNegative(line.Contribution.SuperGuaranteeAmount, "Superannuation Guarantee Amount", lineId);
+            EnsureNotNegative(line.Contribution.AwardOrProductivityAmount, "Award or Productivity Amount", lineId);
+            EnsureNotNegative(line.Contribution.PersonalContributionsAmount, "Personal Contributions Amount", lineId);
+            EnsureNotNegative(line.Contribution.SalarySacrificedAmount, "Salary Sacrificed Amount", lineId);
+            EnsureNotNegative(line.Contribution.VoluntaryAmount, "Voluntary Amount", lineId);
+            EnsureNotNegative(line.Contribution.SpouseContributionsAmount, "Spouse Contributions Amount", lineId);
+            EnsureNotNegative(line.Contribution.ChildContributionsAmount, "Child Contributions Amount", lineId);
+            EnsureNotNegative(line.Contribution.OtherThirdPartyContributionsAmount, "Other Third Party Contributions Amount", lineId);
+        }
+
+        /// <summary>
+        /// A null amount is written as an empty cell and passes, as does zero; any value below zero
+        /// throws with the one-based line id, the column label and the amount as it would be written.
+        /// </summary>
+        private static void EnsureNotNegative(decimal? amount, string columnName, int lineId)
+        {
+            if (amount < 0m)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Line {0} has a negative {1} ({2}) but the file header declares negatives unsupported.",
+                    lineId,
+                    columnName,
+                    FormatAmount(amount)));
+            }
+        }
+
+        /// <summary>
         /// Starting every cell as an empty string means unset columns are written as nothing
         /// between commas, and Sanitize never sees null for them.
         /// </summary>
